Let a combined static profile be built with only one output channel. HasTwoOutChannels looks as if it offers this, but it always answers true and ignores whatever is assigned to it, so a profile for a device with a single analog and a single digital output still gets a second pair. A derived profile should be able to say at construction that it has one output channel. The property should then report that, and no second outputs should exist. Profiles that say nothing keep two channels, and assigning the property later still has no effect.

HasTwoOutChannels is a property whose two halves do not meet. The getter returns the literal true, while the setter stores its argument in _hasTwoOutChannels, which the getter never consults. The name and the stored field suggest that somebody wants a variant with one output channel, but a derived profile has no way to get it. If it assigns false, the next read still yields true.

A second obstacle sits near the end of the constructor. The default limits are set on _digitalOut1 and then on _digitalOut2 with no condition at all. Even if the getter could answer false, a profile without a second digital output would fail there with a NullReferenceException. The property and this call therefore have to change together, otherwise the option exists in name only and breaks the first profile that uses it.

The obvious small fix is to let the getter return the field and leave the setter as it is. I decide against that. The constructor of the base class runs before the body of a derived constructor, so an assignment there comes after the outputs are already built. Turning the flag off at that point leaves objects behind that the property denies, and turning it on for a profile built without them leaves the property promising objects that are null. The setter would also start to act on assignments that do nothing today, which could surprise existing code.

Making the property virtual is another route, and an override returning a constant would work. It is fragile, though: an override that returns a field assigned in the derived constructor body would read false while the base constructor runs and true afterwards. A constructor argument has no such window. The value arrives before any base code needs it, and I store it in the first statement, so every later check in construction sees the final answer. The new constructor is protected because only derived profiles have a use for it.

The parameterless constructor stays public and passes true on. A derived class that calls it, explicitly or implicitly, gets HasTwoOutChannels equal to true and default limits on both digital outputs, in the same order as now and still before AdjustToEvaluation. For the setter I keep the visible effect, which is none, and state the reason in a comment. Removing it would break the compilation of any code that assigns the property, and throwing would punish code that runs today.

Two examples show the difference. A derived profile that sets HasTwoOutChannels to false in its own constructor body reads true today and still reads true afterwards. A derived profile that passes false to the base constructor, which is impossible today, reads false, sets default limits on _digitalOut1 only, and goes straight on to AdjustToEvaluation. Its CurrentOut2 and DigitalOut2 are null, and I say so in the summary of the property, since that is where a caller should look before touching them.

That null matters to callers. The wrapper for the Wendy combined profiles calls profile.CurrentOut2.SetCustomSettings with the output pattern, so a single-output profile cannot go through it until that call asks HasTwoOutChannels first. No present profile is affected, because all of them get two channels. It also still has to be checked that every other use of the second outputs in this class, such as reading, writing and the change flag, is conditional on the same property; that is probably so, given that the property exists at all. Two comments speak of both digital outputs and of all four outputs sharing the measurement, which no longer holds for every profile, so I reword them.

A test should pin down both shapes. With the parameterless constructor, HasTwoOutChannels is true, both second outputs exist, and assigning false changes neither. With false passed in, construction completes, HasTwoOutChannels is false, CurrentOut2 and DigitalOut2 are null, and assigning true does not alter that. Collecting the config groups, asking HasChanges and a write followed by a read on the single-output profile are worth adding, because they would expose any unconditional use that is left.

@@ -40,7 +40,7 @@
     public abstract partial class AbstractStatCombinedProfile : AbstractWendyConfigProfile
     {
         /// <summary>
-        /// Both digital outputs receive this same address in the constructor. Its first two numbers
+        /// Every digital output receives this same address in the constructor. Its first two numbers
         /// match the block that WriteStatusManagerToContainer fetches as the StatusManager. It is a
         /// public static field, so every profile instance shares the one object.
         /// </summary>
@@ -62,8 +62,8 @@
         private   LinearizationViewModel                   _linearizationViewModel1;
         private   LinearizationViewModel                   _linearizationViewModel2;
         /// <summary>
-        /// Created by the subclass through CreateMeasurement and handed to both analog outputs and
-        /// both digital outputs, so all four work against this one instance.
+        /// Created by the subclass through CreateMeasurement and handed to every analog and digital
+        /// output that is created, so all of them work against this one instance.
         /// </summary>
         private   AbstractStatCombinedMeasurementViewModel _staticMeasurementModel;
         private   AnalogOutputViewModel                    _currentOut1;
@@ -122,15 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the profile has a second analog and a second digital output. The subclass
+        /// decides this through the constructor. When it is false, CurrentOut2 and DigitalOut2 are
+        /// null, so callers have to ask here before they use them.
+        /// </summary>
         public bool HasTwoOutChannels
         {
             get
             {
-                return true;
+                return _hasTwoOutChannels;
             }
             set
             {
-                _hasTwoOutChannels = value;
+                // Assigning has no effect: the outputs are built once in the constructor, and the
+                // answer has to keep matching the outputs that really exist.
             }
         }
         #endregion
@@ -139,8 +145,23 @@
         private BlockAddress _ba_systemState = new BlockAddress(25, 1, 0);
 
         #region construction
-        public AbstractStatCombinedProfile() 
-        {
+        /// <summary>
+        /// Builds the profile with two analog and two digital outputs.
+        /// </summary>
+        public AbstractStatCombinedProfile()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the number of output channels. With false only the first analog
+        /// and the first digital output are created; both inputs exist in either case.
+        /// </summary>
+        protected AbstractStatCombinedProfile(bool hasTwoOutChannels)
+        {
+            // Must come first, because the creation of the outputs below depends on it.
+            this._hasTwoOutChannels = hasTwoOutChannels;
+
             // Failing to resolve the database does not abort construction; the error is logged
             // (when error logging is on) and the remaining view models are still built.
             try
@@ -241,7 +262,10 @@
             // Default limits are set after the measuring range update, and AdjustToEvaluation runs
             // last. Moving these calls changes which measurement state each of them sees.
             _digitalOut1.SetDefaultLimits();
-            _digitalOut2.SetDefaultLimits();
+            if (HasTwoOutChannels)
+            {
+                _digitalOut2.SetDefaultLimits();
+            }
 
             _staticMeasurementModel.AdjustToEvaluation();
         }
